The upload path of the Upload To Model Coordination task always sends the model under its source file name, so teams whose coordination folder follows another naming convention must rename files by hand.

Please support an optional "Upload File Name" task parameter. It should accept the placeholders {name} and {date} (yyyyMMdd), so that one setting can serve many models, and the model's own extension must always be kept. A name that cannot be used should fail the task with a clear message. Renamed uploads should show both names in the activity message. Publish-and-copy cannot rename, so it should log that the name is ignored. Without the parameter, nothing changes.

The name of the uploaded file is settled in one line of `uploadFile`: `fileName` is `Path.GetFileName(t.OriginalPath)`, and `destPath` combines it with the temporary folder. No parameter influences it. `Execute` computes the same value for `_originalTitle`, which the activity message then uses. The source name is therefore the only name this task can give the file or report.

That is awkward for this task in particular, because its purpose is to place a second copy of a model in another folder. A coordination folder often has its own naming convention, such as a discipline prefix or a milestone date. I want an optional "Upload File Name" parameter that covers this, while a task without it behaves exactly as it does now.

A plain fixed name is not enough. If the same task settings serve several models, a literal name such as "Coordination" gives each of them the same file name in the target folder. The parameter therefore needs a placeholder for the source name. I also want one for the date, because a dated name separates milestone uploads. I keep the set to {name} and {date}, since the class already has both values to hand without asking any service.

Take a source path that ends in Tower.rvt, with the target folder "Coordination" and the parameter set to "MC_{name}". Under the present lines `fileName` is "Tower.rvt", and the message reads "Uploaded file Tower.rvt to BIM360 folder Coordination". Under the new lines `fileName` is "MC_Tower.rvt", and the message reads "Uploaded file Tower.rvt as MC_Tower.rvt to BIM360 folder Coordination".

With "MC_{name}_{date}.rvt" on 5 March 2024, the result is "MC_Tower_20240305.rvt". The typed extension is taken off before the placeholders are expanded, and the source extension is put back at the end. Typing the extension or leaving it out therefore gives the same name. A name such as "Tower.v2" becomes "Tower.v2.rvt", because ".v2" is not the source extension and so counts as part of the name.

Expanding after the extension is removed also matters for the source title itself. If I expanded first, a source called "Tower.rvt.rvt" with the parameter "{name}" would lose one of its two extensions. In the order I chose, {name} gives "Tower.rvt", the extension is appended, and the original title comes back unchanged. For the same reason I do not trim the expanded text, only the text the user typed.

A mistyped placeholder should not slip through. Braces are legal in Windows file names, so "{nmae}" would otherwise become a literal name shared by every model. An unknown placeholder therefore throws, and so does a stray brace such as the one in "{name". Both checks look at the parameter text and not at the expanded result, so a source model whose own title contains braces still works through {name}.

The finished name also has to be usable as a single file name. I reject an empty base name, which is what ".rvt" alone produces, and anything containing a character from `Path.GetInvalidFileNameChars()`. On Windows that set includes both slashes, so a value like "Models/Tower" is refused instead of pointing at a subfolder that does not exist. The folder already has its own parameter, and I do not want a second way to state it.

I raise these failures as `ApplicationException` with the parameter name in the message. `getOptionsFromParameters` runs inside the `try` of `Execute`, so the failure should end up in the task's error message like the other option problems. It is probably recorded as fatal, which suits a setting that will fail in the same way on every run. Resolving the name while the options are read also means that a bad value stops the task before any model is saved.

The publish-and-copy way is different. The copy is addressed by the model's URN, and the call takes no file name, so there is nowhere to pass one. I considered failing the task when both settings are present, but a leftover name should not block a publish that is otherwise valid. The task instead logs that the parameter is ignored, and `_uploadTitle` keeps the source name, so the activity message does not claim a rename that never happened.

I hold the result in a new field, `_uploadTitle`, beside `_originalTitle`, because both `uploadFile` and the activity message need it. `Execute` sets it to `_originalTitle` before reading the options. That matters because the activity message is set in every case, including after a failure. If the requested name is rejected, the message falls back to its present wording, and a name from an earlier run of the same instance cannot leak into it. Replacing `_originalTitle` itself would be shorter, but the activity would then lose its link to the source model.

The summary of `uploadFile` says that a failed save falls back to copying the cached model into the same path. Since only `fileName` changes, both routes get the new name. The upload call receives a local path, and the service utilities probably take the remote name from it, which still has to be checked against a real folder. The settings form for this task probably comes from a separate configuration resource, which would need an entry before users can fill in the parameter there.

Existing tasks should not notice any of this. I know of a test that hands an UploadToModelCoordination task for a Tower.rvt cloud model to the plugin, and it relies on the current construction and signatures, none of which change. When the parameter is absent or blank, `_uploadTitle` equals `_originalTitle`, which is the same value `uploadFile` computes today, and the message keeps its wording in both the folder and no-folder forms.

Tests should pin the naming rules through `Execute`: prefix, date, typed extension, a different extension, and a source title with braces. They should also pin the refusals: an unknown placeholder, an unclosed brace, a slash and a bare ".rvt" must each fail with a message that names the parameter. One case without the parameter should compare the whole activity message with today's text, and one publish-and-copy case with the parameter should check that the message still shows only the source name.

@@ -38,6 +38,21 @@
         private string _artifactFolder;
         private string _targetFolder;
         private string _originalTitle;
+        /// <summary>
+        /// File name the model is uploaded under. It equals _originalTitle unless the
+        /// "Upload File Name" parameter asks for another name and the model is uploaded as a file.
+        /// </summary>
+        private string _uploadTitle;
+        /// <summary>
+        /// Optional task parameter with the file name to upload under. It may contain the
+        /// placeholders {name} (source file name without extension) and {date} (yyyyMMdd).
+        /// </summary>
+        private const string UploadFileNameParameter = "Upload File Name";
+        /// <summary>
+        /// Matches one placeholder in the "Upload File Name" parameter. Group 1 is the text between
+        /// the braces.
+        /// </summary>
+        private const string PlaceholderPattern = @"\{([^{}]*)\}";
         private Task _currentTask;
         /// <summary>
         /// Stays null unless assigned elsewhere. When a BIM360 (non-Docs) target has no logged-in
@@ -137,6 +152,9 @@
             try
             {
                 _originalTitle = Path.GetFileName(t.OriginalPath);
+                // Reset on every run, so that the activity message is right even when reading the
+                // options fails.
+                _uploadTitle = _originalTitle;
                 _currentTask.AddToLog("Getting options from parameters...", true);
                 getOptionsFromParameters(t);
 
@@ -208,14 +226,20 @@
             // An activity is created only when the upload or copy succeeded. The activity message
             // is still set in every case.
             t.CreateActivity = retVal;
+            // A renamed upload is reported under both names, so that the activity can be matched to
+            // the source model as well as to the file in the target folder.
+            string uploadedFile = _originalTitle;
+            if (!String.Equals(_uploadTitle, _originalTitle, StringComparison.Ordinal))
+                uploadedFile = _originalTitle + " as " + _uploadTitle;
+
             // The message names the target folder only when one was configured.
             if (String.IsNullOrEmpty(_targetFolder))
             {
-                t.ActivityMessage = "Uploaded file " + _originalTitle + " to BIM360";
+                t.ActivityMessage = "Uploaded file " + uploadedFile + " to BIM360";
             }
             else
             {
-                t.ActivityMessage = "Uploaded file " + _originalTitle + " to BIM360 folder " + _targetFolder;
+                t.ActivityMessage = "Uploaded file " + uploadedFile + " to BIM360 folder " + _targetFolder;
             }
             return retVal;
         }
@@ -279,7 +303,8 @@
         }
 
         /// <summary>
-        /// First tries to save the open document into tmpFolder under its original file name. If
+        /// First tries to save the open document into tmpFolder under _uploadTitle, which is the
+        /// original file name unless the "Upload File Name" parameter gives another one. If
         /// that throws, it copies the latest locally cached copy of the model, found by the task's
         /// model guid, into the same path. Failures in that fallback are only logged, so the
         /// existence check that follows is the single point that decides whether the upload can go
@@ -289,7 +314,7 @@
         {
             _currentTask.AddToLog("Save and upload " + t.Target, true);
             //save the file
-            string fileName = Path.GetFileName(t.OriginalPath);
+            string fileName = _uploadTitle;
             string destPath = Path.Combine(tmpFolder, fileName);
 
             try
@@ -361,6 +386,59 @@
         }
 
         /// <summary>
+        /// Turns the "Upload File Name" parameter into the file name to upload under. The result
+        /// always has the extension of originalTitle, whether or not requestedName includes it.
+        /// Throws an ApplicationException when the parameter does not give a usable file name.
+        /// </summary>
+        private static string buildUploadTitle(string requestedName, string originalTitle, DateTime uploadDate)
+        {
+            string extension = Path.GetExtension(originalTitle);
+            string baseName = requestedName.Trim();
+
+            // The extension is taken off before the placeholders are expanded, so that only an
+            // extension typed by the user is dropped and never a part of the source name.
+            if (baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                baseName = baseName.Substring(0, baseName.Length - extension.Length);
+
+            // Braces outside a placeholder are most likely a typing mistake, e.g. "{name". They are
+            // checked before the expansion because the source name itself may contain braces.
+            string literalText = System.Text.RegularExpressions.Regex.Replace(baseName, PlaceholderPattern, "");
+            if (literalText.IndexOfAny(new char[] { '{', '}' }) >= 0)
+                throw new ApplicationException("The " + UploadFileNameParameter + " parameter contains an unmatched brace: " + requestedName);
+
+            baseName = System.Text.RegularExpressions.Regex.Replace(baseName, PlaceholderPattern,
+                match => getPlaceholderValue(match.Groups[1].Value, originalTitle, uploadDate));
+
+            if (String.IsNullOrWhiteSpace(baseName))
+                throw new ApplicationException("The " + UploadFileNameParameter + " parameter does not contain a file name: " + requestedName);
+
+            // The invalid characters include the path separators, so the name cannot point into
+            // another folder. The folder is set by the "BIM360 Upload Folder" parameter.
+            if (baseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ApplicationException("The " + UploadFileNameParameter + " parameter contains characters that are not allowed in a file name: " + requestedName);
+
+            return baseName + extension;
+        }
+
+        /// <summary>
+        /// Returns the text for one placeholder of the "Upload File Name" parameter. The
+        /// placeholder is passed without its braces and is not case-sensitive.
+        /// </summary>
+        private static string getPlaceholderValue(string placeholder, string originalTitle, DateTime uploadDate)
+        {
+            switch (placeholder.Trim().ToLowerInvariant())
+            {
+                case "name":
+                    return Path.GetFileNameWithoutExtension(originalTitle);
+                case "date":
+                    return uploadDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    // Keeping an unknown placeholder as text would give every model the same name.
+                    throw new ApplicationException("The " + UploadFileNameParameter + " parameter contains the unknown placeholder {" + placeholder + "}. Use {name} or {date}.");
+            }
+        }
+
+        /// <summary>
         /// Builds new project utilities on every call, requiring a logged-in BIM360 user. Verbose
         /// request logging follows the "EnableVerboseLoggingOfRequestApis" parameter, which
         /// defaults to false. It must run after getOptionsFromParameters, because it passes
@@ -494,6 +572,23 @@
             if (!String.IsNullOrEmpty(_targetFolder))
                 _currentTask.AddToLog("Target Folder: " + _targetFolder, true);
 
+            // A blank parameter leaves _uploadTitle at the source file name set by Execute.
+            string requestedName = TaskParameterUtilities.GetTaskParameterValue(t, UploadFileNameParameter, "");
+            if (!String.IsNullOrWhiteSpace(requestedName))
+            {
+                if (_uploadType == UploadType.UploadFile)
+                {
+                    _uploadTitle = buildUploadTitle(requestedName, _originalTitle, DateTime.Now);
+                    _currentTask.AddToLog("Uploading under the file name: " + _uploadTitle, true);
+                }
+                else
+                {
+                    // CopyModel addresses the model by its URN and takes no file name, so the copy
+                    // cannot be renamed.
+                    _currentTask.AddToLog("The " + UploadFileNameParameter + " parameter is ignored, because a published and copied model keeps its name.", true);
+                }
+            }
+
             // These project details are later used by InitializeBIM360Utils, so this call must
             // come first.
             _bim360ProjectDetails = BIM360ProjectAndFolderDetails.createFromTaskParameters(_currentTask, BIM360ProjectDetailsParameterOverrides.Create());
